TopologyChanged and ActiveTopologyChanged can reach a subscriber in the wrong order. When two changes overlap, or a handler itself makes another change, the older topology can arrive last, and a service that keeps the event argument then runs on a topology that is no longer the stored one. Each event should reach every subscriber in the order its changes were stored, ending with the latest. Handlers must still run outside the state lock, and a handler failure must still reach a caller without losing later announcements. It is acceptable for an overlapping call to return before its own announcement is handled.

Every method that changes state here follows the same shape: it stores a topology under _syncRoot, takes a clone, leaves the lock, and then invokes the event with that clone or, in SyncFromLiveSystem, with a copy of it. Storing is serialized, but invoking is not. Nothing ties the order in which handlers see topologies to the order in which those topologies were stored, so the last announcement a subscriber receives is not necessarily the one that matches the stored state.

Take two threads calling MarkActive, one with topology A and one with topology B. The first stores A and leaves the lock, then gets paused before ActiveTopologyChanged?.Invoke. The second stores B and announces it. The first resumes and announces A. _active now holds B, yet subscribers heard B and then A. With the new lines A and B enter a queue inside the same lock block that stores them, so whichever thread delivers, subscribers hear A and then B.

This matters because one service subscribes to ActiveTopologyChanged and hands the argument straight to SetTopology. It has no reason to question what it is given, so after the sequence above it probably keeps working from A until somebody marks another topology active. A subscriber that only drops a cached signature would not care, but the event carries a topology precisely so that handlers can use it.

The same fault appears on a single thread. Suppose two handlers are attached to TopologyChanged and the first one reacts to topology A by calling Apply with B. The nested invocation runs at once, so both handlers receive B, and only then does the outer invocation reach the second handler with A. Its sequence today is B, A. Once the nested call merely queues B, the second handler finishes with A first and its sequence becomes A, B. This case is deterministic, which makes it the most useful one to test.

The tempting fix is to invoke the events while still holding _syncRoot. The comment in MarkCurrentActive rules that out: a slow handler would block every thread that reads Current or Active. A second lock held only around storing and announcing would spare the readers, but a writer would still wait on somebody else's handlers, and a handler that hands work to a thread which is itself waiting to write would hang. It would not cure the nested case either, because the lock is reentrant.

I also considered stamping each change with a revision and skipping outdated announcements. That leaves a gap between checking the revision and calling the handler, and another thread can deliver a newer topology inside that gap. It would also drop intermediate topologies that subscribers receive today. A queue keeps every announcement and only settles their order.

So each event gets its own queue and a flag that says a thread is currently delivering. A method enqueues its clone under _syncRoot and then asks for delivery. If the flag is already set, it returns, because the delivering thread will pick the new item up. Otherwise it sets the flag and empties the queue one item at a time, calling handlers with the lock released. The empty check and the clearing of the flag share one lock block, so an item cannot slip in between them and be stranded.

I keep two queues and not one shared queue because the ordering problem lies within each event. With a single queue, a TopologyChanged handler that calls MarkActive would see that call return before the ActiveTopologyChanged handlers had run, where today they run inside the call. Separate queues leave that interaction alone when no active announcement is already under way.

There is one visible consequence. A call that overlaps another, or that comes from a handler of the same event, can now return before its own announcement has been handled, and its handlers may run on the other caller's thread. That should be tolerable, since a subscriber already runs on whatever thread makes a change. When nothing overlaps, the caller delivers its own announcement before returning, just as it does now.

Handler exceptions need care. Today an exception leaves through the method that raised the event. If the delivery loop simply let it escape, the flag would stay set and nothing would be announced again, and items queued by other callers would be stuck. The loop therefore captures the first exception, carries on with the remaining items, and rethrows it at the end with its stack intact. Within one announcement, handlers after the failing one are still skipped, as before. If several announcements fail in the same run, only the first failure surfaces, to whichever caller is delivering.

Cloning stays as strict as it is now. SyncFromLiveSystem returns one clone and queues another, so a handler that alters its argument cannot touch the returned instance. Apply, Load and both ways of marking a topology active queue a clone of what they have just stored. The event fields are read at the moment each item is raised, so a handler that unsubscribes during one announcement does not receive the next. The file's opening comment should promise the order too, since subscribers can now lean on it.

Tests should pin the nested case for both events: two handlers, the first making one further change, the second recording what it receives, with the expected record being first change then second. A threaded test can hold a handler inside the first announcement, make a second change from another thread, check that this call returns while the handler is still held, then release it and check the order. A last test should have a handler throw on the first of two queued announcements and assert that the second still arrives, that the exception reaches the caller, and that a later change is announced normally.

@@ -3,7 +3,8 @@
  * services run, plus a list of native equipment units taken from project devices. Apply, Load and
  * SyncFromLiveSystem replace the draft and raise TopologyChanged. MarkActive and MarkCurrentActive
  * copy a topology into the active slot and raise ActiveTopologyChanged. Both events fire after the
- * lock is released and carry clones, and Current and Active also return clones, so callers never
+ * lock is released, each in the order its changes were stored, and carry clones. Current and Active
+ * also return clones, so callers never
  * hold the stored instances. DeriveFromProjectDevices builds a draft from a device list, keeping
  * per-compressor settings from an existing topology where the compressor number matches.
  */
@@ -80,6 +81,20 @@
     private ProjectPlantTopologyDefinition _current;
     private ProjectPlantTopologyDefinition _active;
     private readonly object _syncRoot = new();
+    /// <summary>
+    /// Announcements that still wait for their handlers, one queue per event. Each is queued in the
+    /// lock block that stores its change, so queue order is storage order.
+    /// </summary>
+    private readonly PendingTopologies _draftChanges = new();
+    private readonly PendingTopologies _activeChanges = new();
+
+    /// <summary>Undelivered announcements of one event. Used only under _syncRoot.</summary>
+    private sealed class PendingTopologies
+    {
+        public System.Collections.Generic.Queue<ProjectPlantTopologyDefinition> Items { get; } = new();
+        public bool Delivering { get; set; }
+    }
+
     private System.Collections.Generic.IReadOnlyList<NativeEquipmentUnit> _activeNativeUnits = System.Array.Empty<NativeEquipmentUnit>();
 
     public event EventHandler<ProjectPlantTopologyDefinition>? TopologyChanged;
@@ -113,21 +128,64 @@
         get { lock (_syncRoot) return Clone(_active); }
     }
 
+    private void DeliverDraftChanges() =>
+        Deliver(_draftChanges, topology => TopologyChanged?.Invoke(this, topology));
+
+    private void DeliverActiveChanges() =>
+        Deliver(_activeChanges, topology => ActiveTopologyChanged?.Invoke(this, topology));
+
+    /// <summary>Raises one event for every queued topology, oldest first, on a single thread at a time.</summary>
+    private void Deliver(PendingTopologies pending, Action<ProjectPlantTopologyDefinition> raise)
+    {
+        lock (_syncRoot)
+        {
+            // Another thread, or a handler further up this stack, is already delivering and will
+            // pick up whatever was queued.
+            if (pending.Delivering) return;
+            pending.Delivering = true;
+        }
+
+        System.Runtime.ExceptionServices.ExceptionDispatchInfo? failure = null;
+        while (true)
+        {
+            ProjectPlantTopologyDefinition next;
+            lock (_syncRoot)
+            {
+                if (pending.Items.Count == 0)
+                {
+                    pending.Delivering = false;
+                    break;
+                }
+                next = pending.Items.Dequeue();
+            }
+
+            // Handlers run outside the lock, so a slow handler cannot block other threads reading
+            // Current or Active. A failing handler must not strand the later announcements.
+            try
+            {
+                raise(next);
+            }
+            catch (Exception ex)
+            {
+                failure ??= System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(ex);
+            }
+        }
+
+        failure?.Throw();
+    }
+
     public void MarkCurrentActive()
     {
-        ProjectPlantTopologyDefinition active;
         lock (_syncRoot)
         {
             // Promotes the draft without normalizing or validating it again. No device list is
             // given, so the native units reset to empty.
             _active = Clone(_current);
             _activeNativeUnits = System.Array.Empty<NativeEquipmentUnit>();
-            active = Clone(_active);
-        }
-
-        // Handlers run outside the lock, so a slow handler cannot block other threads reading
-        // Current or Active.
-        ActiveTopologyChanged?.Invoke(this, active);
+            _activeChanges.Items.Enqueue(Clone(_active));
+        }
+
+        DeliverActiveChanges();
     }
 
     /// <summary>Transactionally publishes a validated draft as the topology executed by live services.</summary>
@@ -150,7 +208,6 @@
             throw new InvalidOperationException("Cannot mark an invalid plant topology active: " + string.Join(" ", validation.Diagnostics.Where(item => item.Severity == PlantTopologyDiagnosticSeverity.Error).Select(item => item.Message)));
         }
 
-        ProjectPlantTopologyDefinition active;
         lock (_syncRoot)
         {
             _active = Clone(normalized);
@@ -158,10 +215,10 @@
             {
                 _activeNativeUnits = SelectNativeUnits(devices);
             }
-            active = Clone(_active);
-        }
-
-        ActiveTopologyChanged?.Invoke(this, active);
+            _activeChanges.Items.Enqueue(Clone(_active));
+        }
+
+        DeliverActiveChanges();
     }
 
     /// <summary>Rebuilds plant intent from live native protocol adapters, preserving operator assignments where possible.</summary>
@@ -174,11 +231,12 @@
             // preserveAssignments is true. The rebuilt draft is stored without being validated.
             _current = CreateFromLiveSystem(_current, preserveAssignments, inferWaterCooledFromVtx: true);
             current = Clone(_current);
-        }
-
-        // Sends a second clone, so a handler that changes its argument cannot affect the instance
-        // returned to the caller.
-        TopologyChanged?.Invoke(this, Clone(current));
+            // Queues a second clone, so a handler that changes its argument cannot affect the
+            // instance returned to the caller.
+            _draftChanges.Items.Enqueue(Clone(_current));
+        }
+
+        DeliverDraftChanges();
 
         return current;
     }
@@ -220,14 +278,13 @@
             return validation;
         }
 
-        ProjectPlantTopologyDefinition current;
         lock (_syncRoot)
         {
             _current = Clone(normalized);
-            current = Clone(_current);
-        }
-
-        TopologyChanged?.Invoke(this, current);
+            _draftChanges.Items.Enqueue(Clone(_current));
+        }
+
+        DeliverDraftChanges();
 
         return validation;
     }
@@ -265,9 +322,10 @@
         {
             _current = Clone(normalized);
             loaded = Clone(_current);
-        }
-
-        TopologyChanged?.Invoke(this, loaded);
+            _draftChanges.Items.Enqueue(loaded);
+        }
+
+        DeliverDraftChanges();
         return result;
     }
 
